The contact person details dialog takes its five label texts from the language settings when it is constructed and never looks at them again. If the language changes while a details view model is alive, its labels stay in the old language unless someone looks up each text and sets it by hand. Please make it possible to ask an existing view model to bring all its labels up to date with the current language settings, so that bound views follow. The person being shown must be left alone, and creating the dialog must work as it does today.

The constructor reads five texts from the ContactPersonGrid section through ZalraNiaSettings.Lang.ReadValue and stores them in fields. Nothing in the class repeats that read, and the comment above those lines says as much: a later language change shows up only if the properties are set again. Telephone, Email, Description, AddressLabel and NameLabel therefore keep whatever language was active when the object was built.

A caller could set the five properties itself, but it would then need to know the section name and all five keys, which at present exist only as string literals in the constructor. It would also have to know that Telephone, Email and Description carry label texts and not the person's data, which their names do not suggest. That knowledge belongs in this class, so I add a public RefreshLabels method here that does the whole job in one call.

The simplest shape would be to move the reads into RefreshLabels and call it from the constructor. I decide against that because construction deliberately assigns fields directly, so that no PropertyChanged is raised while the object is being built. RefreshLabels has to go through the property setters, since that is how bound views hear about a new text. Calling it from the constructor would turn silent initialisation into a series of notifications. So the two paths stay separate: the constructor writes fields, the refresh writes properties.

With two paths, the risk is that the keys drift apart, for instance one path reading EmailLabel and the other something misspelled. I move the section name and the five keys into private constants and put the lookup into a small ReadLabel helper that both paths use. The key strings themselves keep their exact values, so the constructor asks the language settings for the same entries, in the same order, as before. The constructor signature also stays, which matters because ContactPersonsViewModel creates the dialog with a single person argument both for a new person and for a clone being edited.

Take the address label, and suppose the language text for AddressLabel is "Address" at construction and "Adresse" after a switch. Today AddressLabel keeps returning "Address" for the life of the object. With the new method, a call to RefreshLabels reads "Adresse", the setter sees a different value, stores it and raises PropertyChanged for AddressLabel. If NameLabel reads "Name" in both languages, its setter finds the values equal and raises nothing, so a refresh only disturbs the labels that really differ. Calling it twice in a row without a language change in between is harmless for the same reason.

There is one effect worth stating: if some code has assigned its own text to one of the label properties, a refresh replaces it with the text from the settings. That is the meaning of bringing the labels up to date, and the method comment says where the texts come from. Person is not touched, so its setter, which notifies on every assignment, does not fire and anything already typed into the person being edited remains.

The method does not subscribe to any language change by itself. Whoever switches the language, or owns the open dialog, has to call it; I would rather not tie a short-lived dialog model to a global event it might never detach from. It also relies on ZalraNiaSettings.Lang answering with the new language once the switch is done, which is probably so but still has to be checked against the settings provider. The header comment and the constructor comment both describe the labels as read a single time, so both need new wording.

A test should build the view model under one language, switch, and confirm that the labels are still the old ones until RefreshLabels runs and all five are the new ones afterwards. It should also record PropertyChanged and check that exactly the labels whose text differs are announced, that a second refresh announces nothing, and that Person is the same instance throughout.

@@ -1,6 +1,7 @@
 /*
  * Presents a ContactPerson together with label texts for its fields. The constructor stores the
- * person and reads five labels once from the ContactPersonGrid section of the language settings.
+ * person and reads five labels from the ContactPersonGrid section of the language settings;
+ * RefreshLabels reads them again, for use after a language change.
  * Despite their names, Telephone, Email and Description hold those label texts, not the person's
  * data. Label setters raise PropertyChanged only when the value actually changes, while the Person
  * setter raises it on every assignment.
@@ -13,6 +14,16 @@
 
     public class ContactPersonDetailsViewModel : ModalViewModel
     {
+
+        #region Constants
+        private const string LabelSection = "ContactPersonGrid";
+        private const string PhoneNoLabelKey = "PhoneNoLabel";
+        private const string EmailLabelKey = "EmailLabel";
+        private const string DescriptionLabelKey = "DescriptionLabel";
+        private const string AddressLabelKey = "AddressLabel";
+        private const string NameLabelKey = "NameLabel";
+
+        #endregion Constants
 
         #region Fields
         private ContactPerson _person;
@@ -41,13 +52,13 @@
             // Assigned to the field directly, so no PropertyChanged is raised during construction.
             _person = Person;
 
-            // Labels are read only here; a later language change shows up only if the properties
-            // are set again.
-            this._telephone = ZalraNiaSettings.Lang.ReadValue("ContactPersonGrid", "PhoneNoLabel");
-            this._email = ZalraNiaSettings.Lang.ReadValue("ContactPersonGrid", "EmailLabel");
-            this._description = ZalraNiaSettings.Lang.ReadValue("ContactPersonGrid", "DescriptionLabel");
-            this._addressLabel = ZalraNiaSettings.Lang.ReadValue("ContactPersonGrid", "AddressLabel");
-            this._nameLabel = ZalraNiaSettings.Lang.ReadValue("ContactPersonGrid", "NameLabel");
+            // The labels go straight to their fields as well; a later language change shows up
+            // only after a call to RefreshLabels.
+            this._telephone = ReadLabel(PhoneNoLabelKey);
+            this._email = ReadLabel(EmailLabelKey);
+            this._description = ReadLabel(DescriptionLabelKey);
+            this._addressLabel = ReadLabel(AddressLabelKey);
+            this._nameLabel = ReadLabel(NameLabelKey);
         }
 
         /// <summary>
@@ -135,5 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads all label texts again from the language settings. The properties are used here,
+        /// so bound views are told about every label that differs. Person is left untouched.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            this.Telephone = ReadLabel(PhoneNoLabelKey);
+            this.Email = ReadLabel(EmailLabelKey);
+            this.Description = ReadLabel(DescriptionLabelKey);
+            this.AddressLabel = ReadLabel(AddressLabelKey);
+            this.NameLabel = ReadLabel(NameLabelKey);
+        }
+
+        private static string ReadLabel(string key)
+        {
+            return ZalraNiaSettings.Lang.ReadValue(LabelSection, key);
+        }
+
     }
 }
